Sprite pieces in the 3D view do not keep the rotation they have on the map. One lying on the floor turns the opposite way: a quarter turn that points it west on the map points it east in 3D. A standing one ignores its rotation entirely, yet its height off the floor is measured from the rotated shape, so it can sink into the floor or float. Both kinds should show the same turn as on the map, including sprites mirrored by rotating them around, and standing pieces should rest on the floor. Unrotated sprites must look exactly as today.

The two sprite cases handle the piece's rotation differently, and both get it wrong. The lying case builds `Quaternion.Euler(90f, 0f, -o.eulerAngles.z)`. The standing case builds a `LookRotation` towards the piece from the camera and never reads the rotation of `o`. The pieces are therefore right only while they are unrotated, or, when lying, at a half turn as well.

For the lying case I check the sign by following the sprite's up axis. Unity applies the Z angle first and then the X angle, and 90 degrees around X sends local up to +Z while local right stays +X. That agrees with the comment saying the sprite's up points to map north, so `Espaco.P` probably puts map Y on +Z. Because the map plane is tipped over rigidly, the turn has to keep its sign. With Z at 90, up on the map becomes west, (-1, 0). The present line turns it by -90 instead, giving +X, which is east. The error is twice the angle, so a 30 degree tilt comes out 60 degrees off, while 0 and 180 hide the fault.

In the standing case the missing turn also breaks the height. The pivot is lifted by `o.position.y - caixa.min.y`, and `caixa` is probably the renderer's world bounds, which already include the rotation. Take a sprite 1 wide and 2 tall with a centred pivot, turned 90 degrees. Its box is 1 tall, so the pivot goes 0.5 above the floor, but the copy is drawn upright and reaches 1 below its pivot, leaving half a unit under the floor. With a pivot at the feet and a half turn, the lift is 2 and the upright copy floats from 2 to 4.

Simply dropping the minus sign would mend the plain lying case, and adding a roll from `eulerAngles.z` would mend most standing ones. I prefer to compose with `o.rotation` itself. A sprite can be mirrored by turning it 180 degrees around Y, and reading only the Z angle loses that mirror and reverses the sense of any tilt that goes with it. Multiplying the full rotation by the one that places the map plane in 3D carries everything across without picking angles apart.

So the lying rotation becomes `Quaternion.Euler(90f, 0f, 0f) * noMapa`, and the standing one becomes the look rotation times `noMapa`. Order matters: the map rotation must act first, in the sprite's own plane, and the placement second. In the lying example, up goes to (-1, 0, 0) and the 90 degree tip leaves that axis alone, so it ends up west. In the standing example, the copy now extends 0.5 below a pivot that is 0.5 up, so it touches the floor exactly.

The height formula can stay, since it was already right for a rotated sprite and only the drawn shape disagreed. An alternative would be to keep standing pieces upright and measure the height from the unrotated sprite, but that would still throw away a tilt the map shows. The scale assignment that follows also stays, because local scale is applied before rotation, so a negative X scale still mirrors as it should.

The camera direction keeps its flattening of Y and its fallback to `Vector3.forward` when the eye is practically above the piece; I only move both into the helper that builds the standing rotation. An identity rotation leaves both products equal to what is computed today, so unrotated sprites do not move. A sprite turned around Y shows its back face, which its material probably draws already, since the map view shows that same face. I leave mesh pieces alone.

A test should pin the lying up axis at 0, 90 and 30 degrees, with 90 giving -X. For standing pieces it should check that the lowest corner sits at floor height after a quarter turn and a half turn, seen from more than one camera direction. A sprite with Y at 180 should come out mirrored in both poses, and one with the camera directly overhead should still get a valid rotation.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Uma peça publicada: { id, Renderer, deitada? }. Um sprite deitado fica no chão, virado pra
     /// cima; em pé, fica de pé sobre a base dele e vira pro olho; uma malha vira um objeto no
-    /// chão com a mesma malha e material. Só aparece dentro da luz (ou tudo, pro fantasma) e se a
-    /// camada dela está na máscara do jogo.
+    /// chão com a mesma malha e material. O sprite leva o giro que tem no mapa, deitado ou em pé.
+    /// Só aparece dentro da luz (ou tudo, pro fantasma) e se a camada dela está na máscara do jogo.
     /// </summary>
     private static void Uma(object peca, Vector3 cam, Vector2 luz, float raioLuz, int mascara, bool fantasmaVeTudo)
     {
@@ -43,17 +43,16 @@
             c.Sr.sortingOrder = sr.sortingOrder;
             if (deitada)
             {
-                // deitada no chão: o "cima" do sprite aponta pro norte do mapa
-                c.Go.transform.SetPositionAndRotation(Espaco.P(o.position, 0.01f), Quaternion.Euler(90f, 0f, -o.eulerAngles.z));
+                // deitada no chão: sem giro, o "cima" do sprite aponta pro norte do mapa
+                c.Go.transform.SetPositionAndRotation(Espaco.P(o.position, 0.01f), GiroDeitada(o.rotation));
                 NoChao++;
             }
             else
             {
-                // de pé: a base do sprite no chão, o resto sobe
+                // de pé: a base do sprite no chão, o resto sobe. A caixa mede o sprite já girado,
+                // então a cópia tem que girar igual, senão afunda ou flutua.
                 Vector3 pos = Espaco.P(o.position.x, caixa.min.y, o.position.y - caixa.min.y);
-                Vector3 pra = pos - cam; pra.y = 0f;
-                if (pra.sqrMagnitude < 1e-6f) pra = Vector3.forward;
-                c.Go.transform.SetPositionAndRotation(pos, Quaternion.LookRotation(pra.normalized, Vector3.up));
+                c.Go.transform.SetPositionAndRotation(pos, GiroDePe(pos, cam, o.rotation));
                 EmPe++;
             }
             c.Go.transform.localScale = new Vector3(e.x, e.y, 1f);
@@ -69,4 +68,25 @@
         }
         Mostrando++;
     }
+
+    /// <summary>
+    /// O giro de um sprite deitado: o plano do mapa tomba inteiro pro chão e leva junto o giro da
+    /// peça, no mesmo sentido em que ela gira no mapa.
+    /// </summary>
+    private static Quaternion GiroDeitada(Quaternion noMapa)
+    {
+        return Quaternion.Euler(90f, 0f, 0f) * noMapa;
+    }
+
+    /// <summary>
+    /// O giro de um sprite em pé: vira pro olho só em torno da vertical e mantém, no plano do
+    /// sprite, o giro que a peça tem no mapa.
+    /// </summary>
+    private static Quaternion GiroDePe(Vector3 pos, Vector3 cam, Quaternion noMapa)
+    {
+        Vector3 pra = pos - cam; pra.y = 0f;
+        if (pra.sqrMagnitude < 1e-6f) pra = Vector3.forward;
+        // a ordem importa: primeiro o giro do mapa, depois o rumo do olho
+        return Quaternion.LookRotation(pra.normalized, Vector3.up) * noMapa;
+    }
 }
